The drawing always comes out in the same colours: cyan on both sides, black lines leading outwards, and a circle whose fill cannot be seen. A screen that wants to show one side in a different state from the other, or mark the circle itself, has no way to do so. Let a user of the drawing choose a colour separately for the left side, the circle and the right side. A side's colour should cover its polygon and its outward line together. Outlines stay black, and a drawing with nothing chosen must look exactly as it does today.

The drawing consists of five shapes: a circle, two horizontal lines and two polygons. Before each one, Paint assigns the brush and pen colours from literal values. The circle gets a white brush with alpha 0, so its fill is invisible and only the outline shows. Both lines use an opaque black pen, and both polygons use an opaque cyan brush. Nothing in those assignments depends on the state of the object, so every instance paints the same picture.

That is the gap. The picture has a natural left side and right side, each made of a polygon plus the line running outwards from it, with the circle between them. Those are the parts a screen would want to tell apart, and today the only way to do it is to change the literals, which changes the drawing everywhere at once.

I add three colour properties: LeftTint, CircleTint and RightTint. Each side's tint feeds two places, the pen for its line and the brush for its polygon, because a line left black beside a recoloured polygon would read as if it belonged to something else. The circle has no line of its own, so CircleTint only drives its fill. The polygon and circle outlines keep the black pen, which holds the shape readable whatever fill is chosen.

The obvious alternative is to give the properties the present colours as their starting values and use them directly. That fails for the sides, since one side has two different standard colours: black for the line and cyan for the polygon. A single starting value cannot stand for both. Splitting each side into a line colour and a fill colour would solve it, but it would make five settings out of three and let callers put a side out of step with itself. So I treat an unset tint as "use the standard colour of this shape" and leave the standard literals where they are, beside the shape they describe.

For "unset" I use Color.Empty, which is what a Color property holds before anyone assigns it. A small helper, TintOr, takes the tint and the standard colour and returns the standard one only when IsEmpty is true. The constructor therefore needs no extra assignments, and assigning Color.Empty later brings the standard colours back. A nullable Color would work as well, but Color already has an empty value and the call sites are simpler without unwrapping.

Take an instance whose LeftTint is Color.FromArgb(255, 255, 0, 0). Under the present lines there is nothing to set, so the line from x 216 to 28 is black and the left polygon is filled with (255, 0, 255, 255). Under the new lines the pen for that line and the brush for that polygon both become (255, 255, 0, 0), while the right line stays black, the right polygon stays cyan and the circle keeps its alpha 0 fill. With no tint set at all, TintOr hands back the same literals as now in all five places, so the result is the same picture.

The edge case worth settling is transparency. Color.Transparent has alpha 0 but is not Color.Empty, so IsEmpty is false and the tint is honoured. A side given that tint loses its visible line and its fill and keeps only the black polygon outline. I think that is right, because the caller asked for it explicitly, and testing alpha instead would make a deliberate choice silently fall back to cyan. The comment on the helper says so, since the difference is easy to miss.

Carrying colour from one shape into the next is the other risk, because the brush and pen are shared. It does not arise here: the pen is assigned again after the left line and again after the right line, and the brush is assigned before each polygon. A red left line cannot leak into the right line or into a polygon outline. I keep those assignments in place, even the brush ones ahead of the lines that never fill anything, so that each shape goes on standing alone.

Setting a tint does not repaint anything by itself; the value is read when Paint next runs. Whoever owns the surface probably invalidates it already when something changes, but that still has to be checked for any screen that starts using the tints, and the property comments mention it. Two existing comments would also become untrue: the opening description calls the circle transparent-filled and the polygons cyan without condition, and the note by the circle says its fill is invisible. Both need to speak of the untinted case.

A test should paint onto a bitmap and read pixels. With no tints, a point inside each polygon is cyan, a point on each line is black and the middle of the circle shows the background. With only LeftTint set, the left line and left polygon change and the right pair does not, and the mirrored case holds for RightTint. CircleTint should colour the middle of the circle and nothing else. One more case should set a tint, return it to Color.Empty and expect the standard colours, and another should use Color.Transparent to pin down that it is not treated as unset.

@@ -1,8 +1,10 @@
 /*
- * Paints a fixed line drawing in a 999 by 245 coordinate space: a transparent-filled circle, two
- * horizontal lines level with its centre, and two cyan polygons whose inner edges curve around the
- * circle. Each shape reassigns the shared brush, pen, fill mode and point array before drawing, so
- * shapes do not depend on settings left by earlier ones.
+ * Paints a fixed line drawing in a 999 by 245 coordinate space: a circle, two horizontal lines
+ * level with its centre, and two polygons whose inner edges curve around the circle. The circle is
+ * transparent-filled, the lines are black and the polygons cyan, unless LeftTint, CircleTint or
+ * RightTint gives that part another colour; outlines are always black. Each shape reassigns the
+ * shared brush, pen, fill mode and point array before drawing, so shapes do not depend on settings
+ * left by earlier ones.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,16 +15,17 @@
     {
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _b.Color = TintOr(CircleTint, Color.FromArgb(0, 255, 255, 255));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            // A brush alpha of 0 leaves the fill invisible, so only the outline shows; the bounds
-            // give centre (499, 122) and radius 94.
+            // Without a CircleTint the brush alpha is 0, so the fill is invisible and only the
+            // outline shows; the bounds give centre (499, 122) and radius 94.
             g.FillEllipse(_b, 405, 28, 188, 188);
             g.DrawEllipse(_p, 405, 28, 188, 188);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // LeftTint colours this line as well as the left polygon.
+            _p.Color = TintOr(LeftTint, Color.FromArgb(255, 0, 0, 0));
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
             // Left line runs at y 122, the circle centre height, from x 216 out to 28.
@@ -31,14 +34,16 @@
             _pointfs[1] = new PointF(28, 122);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // RightTint colours this line as well as the right polygon.
+            _p.Color = TintOr(RightTint, Color.FromArgb(255, 0, 0, 0));
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(782, 122);
             _pointfs[1] = new PointF(970, 122);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            // Right polygon: the tint replaces the fill only, the outline stays black.
+            _b.Color = TintOr(RightTint, Color.FromArgb(255, 0, 255, 255));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
@@ -55,7 +60,8 @@
             _pointfs[7] = new PointF(782, 75);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            // Left polygon: the tint replaces the fill only, the outline stays black.
+            _b.Color = TintOr(LeftTint, Color.FromArgb(255, 0, 255, 255));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
@@ -83,6 +89,31 @@
 
         }
         /// <summary>
+        /// Colour of the left side: the fill of the left polygon and the line running out from it.
+        /// Color.Empty, the starting value, keeps the cyan fill and the black line. A new value
+        /// shows at the next Paint.
+        /// </summary>
+        public Color LeftTint { get; set; }
+        /// <summary>
+        /// Fill colour of the circle. Color.Empty, the starting value, keeps the fill invisible. A
+        /// new value shows at the next Paint.
+        /// </summary>
+        public Color CircleTint { get; set; }
+        /// <summary>
+        /// Colour of the right side: the fill of the right polygon and the line running out from it.
+        /// Color.Empty, the starting value, keeps the cyan fill and the black line. A new value
+        /// shows at the next Paint.
+        /// </summary>
+        public Color RightTint { get; set; }
+        /// <summary>
+        /// Returns the tint, or the standard colour when no tint is set. Only Color.Empty counts as
+        /// not set, so a fully transparent tint is honoured and hides what it colours.
+        /// </summary>
+        private static Color TintOr(Color tint, Color standard)
+        {
+            return tint.IsEmpty ? standard : tint;
+        }
+        /// <summary>
         /// Size matches the drawing's extents; the right line ends at x 970, inside the 999 width.
         /// </summary>
         public svg_teeup()
